The Add Style Sheet dialog cannot take a file dragged from Explorer. To add an existing sheet, the user has to pick the Existing option and then find the file again through Browse, even when it is already on screen in a folder window.

Dropping a single style sheet file anywhere on the dialog should select the Existing option and fill in the name, full path, base sheet and read-only state from that file. Several files at once, folders, other file types, and any drop while the Existing option is disabled should be refused, leaving the dialog as it was.

The form never turns on drop support. Its constructor locks down the base-sheet chooser and sets up the settings object, but AllowDrop keeps the Windows Forms default of false. Dragging a file over the dialog therefore only shows the "not allowed" cursor. The comment on RefreshGUI confirms the limit from the other side: in Existing mode the name box is read-only and a path can only come from Browse. That is the gap I want to close.

The form already has what it needs to show a chosen file. Assigning AddType selects the mode, and assigning FullPath in Existing mode loads the sheet and passes its parent to the chooser. A drop can therefore be two assignments, with no parallel way of filling the controls. The order matters. RefreshGUI clears the file name in both modes, and switching the radio button probably runs it, so the mode has to be set first and the path second. The other way round, the freshly dropped name would be wiped.

The read-only box needs a little more. The Existing branch of the FullPath setter takes only the parent sheet from what it loads and ignores IsProtected. With only the two assignments, a protected file could arrive by drop with the box unticked, and confirming would probably then save it as unprotected. I set the box in the setter, from the sheet it has just loaded. I considered loading the sheet again in the drop handler, but that reads the same file twice and leaves the next caller of the setter with the same trap. Browse probably refreshes the box itself as well, and since that comes from the same file, setting it twice does no harm.

I turn AllowDrop on for the form only. Windows offers a drag to the nearest parent that accepts drops when the control under the cursor does not, so the text boxes and the group box need nothing of their own. Overriding OnDragEnter and OnDragDrop keeps the wiring out of the designer code. Both ask one helper whether the drag is acceptable, so the cursor and the actual drop cannot disagree.

The helper refuses more than it accepts. The dialog returns one sheet, so exactly one file is allowed. File.Exists turns away a folder that happens to be named like a style sheet. The extension test is a plain EndsWith on Const.Extensions.StyleSheetAlt, which is case-sensitive. I keep it that way on purpose: the FullPath getter probably appends the extension to any name that fails the same test, so accepting a differently cased extension would point the dialog at a file that does not exist. The Enabled check on the Existing radio button matters too, because StyleSheetChooseControl opens this dialog with a base sheet, and that option is probably disabled then so that only a derived sheet can be made. A drop must not get around that.

Take C:\P\CSS\site.css dragged onto the dialog in New mode, with the constant being the usual .css. At present the drag is refused and nothing changes. With drop support, the helper returns that path, the effect becomes Copy, and releasing the mouse selects Existing, shows site.css with its folder, picks its parent sheet and ticks the read-only box if the file is protected. Dragging a.css and b.css together gives an array of length 2, so the helper returns null, the effect is None and the dialog stays untouched.

If the dropped file cannot be loaded, the setter's existing catch leaves the chooser with no base sheet and the read-only box keeps its earlier value. The name still appears, so the user can see which file was taken. The RefreshGUI comment becomes false once a drop can supply a path, so its wording has to mention dropped files.

A test should pin down a valid drop from both New and Existing mode, a protected file ticking the box and an unprotected one clearing it, and refusal of two files, a folder, a text file and any drop while Existing is disabled. Dropping a second file after a first is worth covering too, since the mode no longer changes at that point and only the path assignment does the work.

@@ -90,6 +90,8 @@
 			// Overrides the designer value of true, so the base-sheet chooser cannot add sheets of
 			// its own from this dialog.
 			_styleSheetChooseControl.AllowAddStyleSheet = false;
+			// Lets an existing style sheet file be dropped anywhere on the form.
+			AllowDrop = true;
 
             // settings->expose
             _settings = new DocToHelpUI.FormSettingsBase(this);
@@ -223,8 +225,8 @@
 
 		/// <summary>
 		/// Both modes clear the file name. In Existing mode the name box is read-only, so a path
-		/// can only come from Browse, and the base sheet is locked because it is read from the
-		/// loaded file.
+		/// can only come from Browse or a dropped file, and the base sheet is locked because it is
+		/// read from the loaded file.
 		/// </summary>
 		private void RefreshGUI()
 		{
@@ -254,6 +256,45 @@
 
 			RefreshErrorProvider();
 		}
+
+		#region Drag and drop
+
+		/// <summary>
+		/// Returns the path of the dragged file when it is a single style sheet that can be added
+		/// as an existing one, otherwise null. The extension is compared the same way as in
+		/// FullPath, and nothing is accepted while the Existing option is disabled.
+		/// </summary>
+		private string GetDraggedStyleSheet(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (!_radioButtonExistingStyleSheet.Enabled || files == null || files.Length != 1)
+			{
+				return null;
+			}
+			return files[0].EndsWith(Const.Extensions.StyleSheetAlt) && File.Exists(files[0])
+				? files[0]
+				: null;
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effect = GetDraggedStyleSheet(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string fileName = GetDraggedStyleSheet(e);
+			if (fileName != null)
+			{
+				// The mode goes first, because switching it clears the file name.
+				AddType = AddStyleSheetType.Existing;
+				FullPath = fileName;
+			}
+		}
+
+		#endregion
 
 		#region Button click handlers
 
@@ -532,6 +573,7 @@
                         {
 							var styleSheet = StyleSheetManager.Load(fullPath);
 							_styleSheetChooseControl.SelectedStyleSheet = styleSheet.ParentStyleSheet as StyleSheet;
+							_cbReadOnly.Checked = styleSheet.IsProtected;
 						}
 						catch (Exception)
 						{
